When a payment order is linked to a different pay list item, or its link is cleared, nothing else in the program can tell. The old item is overwritten without any signal, so code that shows or totals either item has to poll the order or wrap every place that sets the link. Interested code should be told after the link on a given order changes, and should learn which item was linked before and which is linked now. Setting the same item again should stay quiet, and orders nobody is watching must behave exactly as today.

Today SetPayListItem does one thing: it assigns its argument to the Value of the PayListItem entry. Whatever was there before is gone after that statement, and the method neither returns it nor tells anyone. A caller that needs the old item has to read PayListItem() first, and that only helps the caller doing the setting.

The gap matters because the link concerns two records. PayListItemEntity has a GetPaymentOrder method, so the relation is also followed from the item's side. When an order moves from one item to another, both items are affected: one loses its order and the other gains it. Code that holds either item has no moment at which to refresh.

The natural place for the signal is the order itself, because SetPayListItem is the named way to change the link. I add an instance event, PayListItemChanged, whose arguments carry the item before and the item after. I considered having the setter return the previous item instead. That would inform only the code that made the call, which already knows something is changing, and it would alter the signature of a public method. A static event would reach everybody, but it would keep subscribers alive for the life of the process and fire for orders they do not care about.

The arguments need a small type of their own, PayListItemChangedEventArgs. A plain EventArgs would force each subscriber to ask the order for the current item and would leave no route to the previous one, which is the half that cannot be recovered afterwards. I expose the two items as methods, PreviousItem() and CurrentItem(), because the record itself presents its contents through methods such as PayListItem().

Order of work in the setter is important. The previous item has to be read before the assignment, and the event has to be raised after it, so that a subscriber calling PayListItem() on the sender gets the new item. If the assignment throws, no event goes out, which is right because nothing was announced that did not happen. If a subscriber throws, the exception reaches whoever called SetPayListItem, and the new link is already stored by then.

Take an order linked to item A. Under the present lines, SetPayListItem(B) leaves B in the entry and A is forgotten. With the new lines and one subscriber, B is stored in the same way and the subscriber then receives A as the previous item and B as the current one. Calling SetPayListItem(null) after that stores null and reports B and null, so clearing the link is covered without a separate method.

Setting B on an order that already holds B still performs the assignment, but raises nothing. I compare with Object.ReferenceEquals and not with Equals, because I do not want to rest on how the entity type defines equality. The consequence is that two separate objects loaded for the same stored item count as different, and the event fires. A redundant refresh is cheaper than a missed one, and the comment on the setter speaks of the same instance so that the rule is clear.

There is a trap in reading the old value. PayListItem() casts, and its comment says that a stored value of another type throws InvalidCastException. The setter today never reads, so it happily overwrites such a value. If I fetched the previous item through PayListItem(), a call that works now would start to fail. I use an as conversion instead, so a foreign value is replaced and reported as no previous item. If null is then set over a foreign value, both sides are null and nothing is raised, since no pay list item was involved before or after.

Reading the entry may also have a cost, since the base class probably fetches linked records on demand, though that would have to be checked. For that reason I copy the event delegate first and, when it is null, do only the original assignment and return. An order without subscribers therefore goes through exactly the same statement as before, with no extra read and no allocation. Holding the delegate in a local also means that someone unsubscribing in the meantime cannot turn the call into a null reference.

The class is marked Serializable, and a compiler-generated event has a backing field that holds references to its subscribers. Serializing an order should not drag a form or a service along with it, so the event gets the NonSerialized attribute on its field. The base class may well control what is written anyway, but I would rather state the intent here than depend on it. A deserialized order simply starts with no subscribers.

The same thought applies to blank records. CreateEmpty carries the data name over, and a reader could wonder whether subscribers come along too. They do not, because the new record is a separate object, and I say so in its comment. I also note on the event that writes which reach the entry without SetPayListItem stay silent. Changing the entry type to catch those would go far beyond this class.

Tests should pin down the pairs reported for a move from A to B, for a first link from null to A, and for clearing. They should check that setting the same instance twice raises once, that PayListItem() inside a subscriber returns the new item, and that a foreign stored value is overwritten without an exception both with and without a subscriber. One more should serialize an order whose subscriber is not serializable and confirm that it goes through.

@@ -2,8 +2,8 @@
  * Wraps a persisted payment order record, exposing its fields through accessors that look up
  * string keys in the base class's Data collection. Most accessors return the stored field object
  * itself, for callers to read or change in place. The pay list item is instead read and written
- * through the entry's Value. The factory overrides make the base class create instances of this
- * type.
+ * through the entry's Value, and changes to it are announced by the PayListItemChanged event.
+ * The factory overrides make the base class create instances of this type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +19,32 @@
 
 namespace PaymentOrders
 {
+    /// <summary>
+    /// Tells which pay list item a payment order was linked to before and after a call to
+    /// SetPayListItem. Either side is null when the order had, or now has, no pay list item.
+    /// </summary>
+    public class PayListItemChangedEventArgs : EventArgs
+    {
+        private readonly PayListItemEntity previousItem;
+        private readonly PayListItemEntity currentItem;
+
+        public PayListItemChangedEventArgs(PayListItemEntity previousItem, PayListItemEntity currentItem)
+        {
+            this.previousItem = previousItem;
+            this.currentItem = currentItem;
+        }
+
+        public PayListItemEntity PreviousItem()
+        {
+            return previousItem;
+        }
+
+        public PayListItemEntity CurrentItem()
+        {
+            return currentItem;
+        }
+    }
+
     [Serializable]
     public class PaymentOrderEntity : PersistentRecord
     {
@@ -36,6 +62,14 @@
         public static readonly FieldDescriptor PayListItemField = new FieldDescriptor("PayListItem");
 
         /// <summary>
+        /// Raised after SetPayListItem has linked this order to a different pay list item or has
+        /// cleared the link. Writes that reach the entry without SetPayListItem do not raise it.
+        /// Subscribers are left out when the order is serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PayListItemChangedEventArgs> PayListItemChanged;
+
+        /// <summary>
         /// The public constructor binds the record to the fixed name FIES.PAYMENT_ORDER, while
         /// subclasses pass their own name through the protected string constructor.
         /// </summary>
@@ -51,7 +85,8 @@
 
         /// <summary>
         /// Builds a blank record with the name returned by GetDataName rather than the fixed
-        /// literal, so a name given through the protected constructor carries over.
+        /// literal, so a name given through the protected constructor carries over. Subscribers to
+        /// PayListItemChanged stay with the record they were added to.
         /// </summary>
         protected override EntityRecord CreateEmpty()
         {
@@ -100,16 +135,34 @@
 
         /// <summary>
         /// Reads the linked pay list item from the entry's Value, and a stored value of another
-        /// type throws InvalidCastException on the cast.
+        /// type throws InvalidCastException on the cast. Subscribers to PayListItemChanged already
+        /// get the new item from here.
         /// </summary>
         public PayListItemEntity PayListItem()
         {
             return (PayListItemEntity)base.Data["PayListItem"].Value;
         }
 
+        /// <summary>
+        /// Stores the link and then raises PayListItemChanged, unless the same instance was linked
+        /// already. The old value is read only when there are subscribers. An old value of another
+        /// type is overwritten and reported as no previous item.
+        /// </summary>
         public void SetPayListItem(PayListItemEntity value)
         {
+            EventHandler<PayListItemChangedEventArgs> handler = PayListItemChanged;
+            if (handler == null)
+            {
+                base.Data["PayListItem"].Value = value;
+                return;
+            }
+
+            PayListItemEntity previous = base.Data["PayListItem"].Value as PayListItemEntity;
             base.Data["PayListItem"].Value = value;
+            if (!Object.ReferenceEquals(previous, value))
+            {
+                handler(this, new PayListItemChangedEventArgs(previous, value));
+            }
         }
     }
 }
